When a new wall between a start point and the mouse position is refused, the check only answers yes or no. An unsuitable knot at either end, no knot under the mouse, both points on one knot and a collision with another wall all look the same to the caller, so the drawing view cannot tell the user what to correct. Let callers ask which rule refuses the connection, telling the start point apart from the mouse position. The existing yes/no answer must stay the same for every input, and existing callers must keep working untouched.

The check on a new wall ends in one of several ways, and all the refusals collapse into the same `true`. A `WallKnot2` at either end, two points that resolve to one knot, no `WallKnot1` at the mouse and a positive polygon intersection test are quite different situations for someone drawing a wall. In the first the user should pick another knot, in the last they should route the wall elsewhere. The method knows exactly which case it is in at the moment it returns, and then throws that knowledge away.

I want to keep that knowledge and hand it out. The natural shape is a small enumeration with one value per rule plus `None`, returned by a new public method `GetRefusal`, which takes over the existing body. `IsBreakingConstrainRules` then becomes a comparison of that result with `None`. There is one set of rules and one order of tests, so the reason and the yes/no answer cannot drift apart.

The other option is to leave the boolean method as it is and have it store the last reason in a property. I don't like that here. The points and the room are handed over at construction and the check is a plain question about them; a property that is only meaningful after another member has been called adds an ordering trap for no gain. Changing the return type of `IsBreakingConstrainRules` is out as well, because it is an `IConstrainOverride` member and probably has sibling implementations.

The combined `WallKnot2` test has to be split. Today one condition covers `startKnot` and `endKnot` together, which is enough for a boolean but loses which end is at fault. I test the start first and the mouse second. If both ends are a `WallKnot2`, the start is reported. That is a choice rather than a necessity, but the start point is the one the user fixed first, so it is the sensible one to mention, and the comment states the order so nobody has to guess it.

The same-knot test needs more care. It uses `ReferenceEquals(startKnot, endKnot)`, and its own comment admits that this includes the case where both are null. As a boolean that is harmless. As a reason it would be wrong: two points in empty space would be reported as lying on the same knot when there is no knot at all. So the missing knot at the mouse has to be recognised first, and only then does reference equality really mean one shared knot.

Swapping those two tests cannot alter the boolean. Both refuse, neither has a side effect, and nothing happens between them, so any input caught by either is still caught by one of them. I can also replace the `as WallKnot1` conversion with a plain null test. A `WallKnot2` has already been turned away, and the comment above the casts says that any other non-null knot must be a `WallKnot1` or the cast throws. By the time the test runs, not being a `WallKnot1` and being null are the same thing, and the converted variable is not used by the wall creation that follows.

Take a start point and a mouse position that both have no knot within the attach epsilon. At present both lookups give null, `ReferenceEquals(null, null)` holds, and the answer is `true`. With the change, `endKnot == null` matches first, `GetRefusal` gives `NoKnotAtMouse`, and the boolean is still `true`. Now let both points resolve to one `WallKnot1`. The present code again says `true` through the same condition, while the new code passes the null test and gives `SameKnot`. Two inputs that cannot be told apart today get different, correct reasons.

For the intersection test, the arguments and the tolerance stay as they are. A positive result becomes `CrossesWall` and a negative one becomes `None`, so a wall that is clear of the others still yields `false` from `IsBreakingConstrainRules`. A null start knot with a valid knot at the mouse is not refused by the endpoint tests today, and it still goes on to wall creation and the intersection test.

There is one naming trap. The locations may be swapped before the wall is created, so "start" and "mouse" could be read as the ends of the created wall. The knot variables are not swapped, and the reasons are about the points the caller passed in. I say so in the summary on the enumeration, because a message shown beside the wrong end would be worse than no message.

On the calling side, `WallConstraint` constructs this class with the room, the connection points, the wall start and the mouse position, and that keeps compiling because the constructor is untouched. I do not add the new method to `IConstrainOverride`, since the reasons only make sense for wall connections; whoever wants one needs the concrete type. The method works on a fresh clone of the room each time, so a caller wanting both answers should call `GetRefusal` once and compare it with `None` rather than call both members.

A test should pin one room setup per reason, and assert in each that the boolean is `true` exactly when the reason is not `None`. The cases I care about most are both points without a knot, which must give `NoKnotAtMouse` and not `SameKnot`, and a `WallKnot2` at both ends, which must give `UnsuitableStartKnot`. One unobstructed connection should give `None`. The description at the top needs to mention the new question too, because it currently presents the intersection result as the whole answer.

@@ -1,9 +1,10 @@
 /*
  * Checks, on a copy of the room, whether drawing a new wall between a start point and the mouse
  * position breaks the rules. It finds the knots at both points, refuses unsuitable endpoints, then
- * creates the wall in the copy. The answer is the result of a polygon intersection test between
- * the new wall and every other wall. IsOverriddenPoint reports whether a point lies within the
- * knot attach epsilon of any stored point.
+ * creates the wall in the copy and runs a polygon intersection test between the new wall and every
+ * other wall. GetRefusal tells which rule refuses the wall; IsBreakingConstrainRules tells only
+ * whether one does. IsOverriddenPoint reports whether a point lies within the knot attach epsilon
+ * of any stored point.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,24 @@
 {
     public class WallConnectionConstrainOverride : IConstrainOverride
     {
+        /// <summary>
+        /// The rule that refuses a new wall. Start and mouse mean the points given to the
+        /// constructor, whatever direction the wall is created in.
+        /// </summary>
+        public enum ConnectionRefusal
+        {
+            None,
+            // The knot at the named point is a WallKnot2.
+            UnsuitableStartKnot,
+            UnsuitableMouseKnot,
+            // There is no knot to end the wall on at the mouse position.
+            NoKnotAtMouse,
+            // Both points resolve to one existing knot.
+            SameKnot,
+            // The new wall intersects another wall.
+            CrossesWall
+        }
+
         private readonly Distance2 _mousePosition;
         private readonly List<Distance2> _points;
         private readonly Room _room;
@@ -34,9 +53,11 @@
             _room = room;
         }
         
-        #region IConstrainOverride Members
-
-        public bool IsBreakingConstrainRules()
+        /// <summary>
+        /// Returns the first rule that refuses the new wall, or None when it can be created.
+        /// Every call works on a fresh clone of the room.
+        /// </summary>
+        public ConnectionRefusal GetRefusal()
         {
             // All edits happen on the clone, so the real room is never modified by this check.
             var roomClone = new RoomClone(_room, RoomClone.CopyFlags.CopyWalls);
@@ -49,10 +70,15 @@
             var mousePosition = _mousePosition;
             var startKnot = clonedRoom.GetWallKnotAtLocation(startWallAt, Settings.WallKnotAttachEpsilon);
             var endKnot = clonedRoom.GetWallKnotAtLocation(mousePosition, Settings.WallKnotAttachEpsilon);
-            // A WallKnot2 at either end counts as breaking the rules.
-            if (((startKnot is WallKnot2) || (endKnot is WallKnot2)))
+            // A WallKnot2 at either end counts as breaking the rules. With one at both ends the
+            // start point is reported.
+            if (startKnot is WallKnot2)
             {
-                return true;
+                return ConnectionRefusal.UnsuitableStartKnot;
+            }
+            if (endKnot is WallKnot2)
+            {
+                return ConnectionRefusal.UnsuitableMouseKnot;
             }
             // Any non-null knot reaching the casts below must be a WallKnot1, or the cast throws.
             // If the start point sits on a wall's start knot, or the mouse sits on a wall's end
@@ -73,26 +99,33 @@
                 startWallAt = _mousePosition;
                 mousePosition = _startWallAt;
             }
-            // Start and mouse resolving to the same knot, including both null, means a zero-length
-            // or unattached wall and is refused.
+            // The new wall must end on an existing WallKnot1 at the mouse position; with no knot
+            // there the connection is refused. This is tested before the comparison below, so that
+            // two missing knots are not taken for the same knot.
+            if (endKnot == null)
+            {
+                return ConnectionRefusal.NoKnotAtMouse;
+            }
+            // Start and mouse resolving to the same knot means a zero-length wall and is refused.
             if (ReferenceEquals(startKnot, endKnot))
             {
-                return true;
-            }
-            // The new wall must end on an existing WallKnot1 at the mouse position; with no knot
-            // there the connection is refused.
-            var endWallKnot = endKnot as WallKnot1;
-            if (endWallKnot == null)
-            {
-                return true;
+                return ConnectionRefusal.SameKnot;
             }
             var wall = WallAddRemoveHelper.CreateAttachedWall(clonedRoom, startWallAt, mousePosition);
             // The new wall is excluded so it is not tested against itself.
             var walls = clonedRoom.Walls.Where(wall1 => wall1 != wall).Select(WallDrawer.GetTopViewWallPolygon).
                 ToList();
             var wallPolygon = WallDrawer.GetTopViewWallPolygon(wall);
-            return PolygonIntersection.CheckPolygonIntersection(Distance2.ToNativeArray(wallPolygon),
+            var isCrossing = PolygonIntersection.CheckPolygonIntersection(Distance2.ToNativeArray(wallPolygon),
                 walls.Select(Distance2.ToNativeArray), WallCollisionConstraint.CollisionTolerance);
+            return isCrossing ? ConnectionRefusal.CrossesWall : ConnectionRefusal.None;
+        }
+
+        #region IConstrainOverride Members
+
+        public bool IsBreakingConstrainRules()
+        {
+            return GetRefusal() != ConnectionRefusal.None;
         }
 
         /// <summary>
